Grid files are only understood when they are little-endian with angles in seconds. NTv2 also allows big-endian files, and its header names the unit, which may be minutes or degrees. Today a big-endian grid makes the TrIGN constructor throw, and a grid in minutes or degrees loads without complaint but then answers false for practically every point, as if the point lay outside it. Grids of either byte order, in seconds, minutes or degrees, should give correct transformations. Grids that work today must give the same results, and an unrecognised unit name is still taken as seconds.

The loader makes two assumptions about a grid file that the format does not guarantee. It takes every number as little-endian, because it uses a plain BinaryReader, and it takes every angle as seconds, because it stores the bounds, increments and shifts exactly as it reads them. NTv2 is distributed in both byte orders, and its overview header carries a record, right after the number of sub-grids, that names the angular unit. The loader skips that record together with the rest of the header.

The byte order fails loudly. Take a big-endian file whose header announces 11 overview records. The bytes are 00 00 00 0B, and ReadInt32 turns them into 184549376. The loader then asks for 16 * (numOrec - 3) bytes, which in wrapping 32-bit arithmetic is -1342177328, and ReadBytes rejects a negative count with an ArgumentOutOfRangeException. The class summary promises false for a missing file, but here the file is present and valid, and the caller gets an exception about an argument it never passed.

The unit fails quietly, which is worse. Suppose a little-endian grid in degrees with latitudes from 35 to 44 and west-positive longitudes from -5 to 10. Those numbers go straight into SLat, NLat, ELon and WLon. For the ED50 point at longitude -4, latitude 40, the lookup computes latS = 144000 and lonW = 14400 and compares them with 44 and 10. No sub-grid matches, so the point counts as outside the grid, which by the summary means false and an unchanged point. Nothing tells the user that the grid was misread.

With the unit honoured, the same bounds are stored as 126000, 158400, -18000 and 36000, and the point falls inside. If the nodes around it all hold a latitude shift of -0.00125 degrees and a longitude shift of 0.00125 degrees west, they are stored as -4.5 and 4.5 seconds. With five decimals the ETRS89 result should then come out at latitude 39.99875 and longitude -4.00125.

I want the conversion to happen once, at load time. The comment on Shifts already says the node values are in seconds, and the lookup already scales the incoming degrees by 3600. If every sub-grid is in seconds once it is in memory, the lookup and interpolation need no knowledge of the file's unit. The alternative is to keep the raw numbers and carry a factor in each SubGrid, but that spreads the unit into the lookup, where a forgotten factor would be hard to spot. I will state the invariant beside the bounds and where latS and lonW are computed.

For the byte order, a small reader derived from BinaryReader fits best. ReadInt32, ReadSingle and ReadDouble are virtual, so overriding those three is enough, and ReadRecordInt keeps its signature and body. Passing a flag to every helper and to the loop over the nodes would also work, but each future read would have to remember it. With the derived reader, the record layout code reads the same for both orders.

The overrides fetch the raw bytes, reverse them when the machine is little-endian, and hand them to BitConverter. BitConverter works in machine order, whereas the base reader is always little-endian, so the reversal must depend on BitConverter.IsLittleEndian and not be unconditional. ReadBytes returns a short array at the end of a file, so I throw EndOfStreamException in that case, the same exception the base methods raise. A truncated big-endian grid then fails like a truncated little-endian one.

The order can be recognised from the first record. The overview record count is a small number, so read in the right order it sits in the low bytes. If the low sixteen bits are zero, the bytes are the other way round: 11 passes untouched, while 184549376 has nothing in its low half. In that case I switch the reader, go back to the start of the stream and read the record again. BinaryReader does not read ahead for numbers and bytes, and the stream comes from File.OpenRead, so seeking is safe. Testing for exactly 11 would also work for standard files, but it would turn the loader into a stricter validator than it is today.

Reading the unit takes one more record out of the block being skipped, so the remaining skip becomes 16 * (numOrec - 4). Getting this count wrong would misalign every later read, so it is the most delicate arithmetic here. With 11 records the loader now consumes three records and skips eight; afterwards it consumes four and skips seven, and the sub-grid headers begin at the same offset. A header claiming only three records would no longer load, but such a header has no room for a unit and is not valid NTv2.

The unit name is an eight-character field padded with spaces, and some writers may pad with zero bytes, so I trim both and compare in upper case. DEGREES maps to 3600 and MINUTES to 60. Everything else maps to 1, SECONDS included. I considered throwing on an unknown name, but a grid with a blank or odd unit field that really is in seconds works today, and it must continue to do so. The class summary should say so, since it is a behaviour someone could otherwise be surprised by.

Existing grids keep their exact numbers. Multiplying a double by 1 returns the same double, and widening a float, multiplying by 1 and casting back returns the same float. For converted grids the shifts are rounded to float after scaling. At a few seconds of arc, float resolution is well below a millionth of a second, far finer than the five decimals of a degree that the sink asks for.

Borders deserve a thought, because the comparison with the bounds is inclusive. A bound in degrees is multiplied by 3600 just as the query latitude is, so a point given with the same double as the bound lands on the same value and still counts as inside. The column count is the rounded quotient of a longitude span and an increment, and a common factor cancels out there apart from rounding noise, which Math.Round absorbs.

Callers need no change. IGNSink creates the object with a TransformationGrid and a precision of 5 and uses the two transformation methods as delegates, and none of those signatures move. The big-endian path allocates a small array per number, which is acceptable because it happens only while loading, and the sink keeps a dictionary of TrIGN objects by grid, so a file is probably read only once.

A test should write one small grid in several forms: little-endian seconds, big-endian seconds, and minutes and degrees in both orders. All of them should give the same transformed point, such as 40 and -4 becoming 39.99875 and -4.00125, and the same answer for a point on the border and one outside. Two sub-grids in one file would catch any misalignment after the first set of nodes. A file with a blank unit should match the seconds version, and a big-endian file cut off in the middle of a node should end in EndOfStreamException.

@@ -9,15 +9,54 @@
 	/// ED50 / ETRS89 transformation by the shifts of an NTv2 grid (bilinear interpolation in the
 	/// finest sub-grid holding the point). Coordinates are degrees, longitude first; results are
 	/// rounded to the given number of decimals. A point outside the grid, or a grid file that is
-	/// not there, gives false and leaves the point as it was.
+	/// not there, gives false and leaves the point as it was. The grid file may be of either byte
+	/// order, with its angles in seconds, minutes or degrees; any other unit name is taken as seconds.
 	/// </summary>
 	public class TrIGN
 	{
 		private class SubGrid
 		{
-			public double SLat, NLat, ELon, WLon, LatInc, LonInc;
+			public double SLat, NLat, ELon, WLon, LatInc, LonInc; // seconds, longitude positive west
 			public int Columns;
 			public float[] Shifts; // lat, lon shift (seconds, longitude positive west) per node
+		}
+
+		/// <summary>
+		/// Reads the numbers of a grid file in the byte order the file is written in.
+		/// </summary>
+		private class GridReader : BinaryReader
+		{
+			public bool BigEndian;
+
+			public GridReader(Stream input) : base(input, Encoding.ASCII)
+			{
+			}
+
+			public override int ReadInt32()
+			{
+				return BigEndian ? BitConverter.ToInt32(ReadBigEndian(4), 0) : base.ReadInt32();
+			}
+
+			public override float ReadSingle()
+			{
+				return BigEndian ? BitConverter.ToSingle(ReadBigEndian(4), 0) : base.ReadSingle();
+			}
+
+			public override double ReadDouble()
+			{
+				return BigEndian ? BitConverter.ToDouble(ReadBigEndian(8), 0) : base.ReadDouble();
+			}
+
+			// the bytes of one number, put in the order of the machine
+			private byte[] ReadBigEndian(int count)
+			{
+				byte[] b = ReadBytes(count);
+				if (b.Length < count)
+					throw new EndOfStreamException();
+				if (BitConverter.IsLittleEndian)
+					Array.Reverse(b);
+				return b;
+			}
 		}
 
 		private readonly List<SubGrid> grids = new List<SubGrid>();
@@ -34,29 +73,37 @@
 
 		private void Load(string file)
 		{
-			using (BinaryReader br = new BinaryReader(File.OpenRead(file), Encoding.ASCII))
+			using (GridReader br = new GridReader(File.OpenRead(file)))
 			{
 				int numOrec = ReadRecordInt(br);
+				if ((numOrec & 0xFFFF) == 0)
+				{
+					// a small count with empty low bytes: the file is big-endian
+					br.BigEndian = true;
+					br.BaseStream.Position = 0;
+					numOrec = ReadRecordInt(br);
+				}
 				br.ReadBytes(16);
 				int numFile = ReadRecordInt(br);
-				br.ReadBytes(16 * (numOrec - 3));
+				double unit = SecondsPerUnit(ReadRecordText(br)); // GS_TYPE
+				br.ReadBytes(16 * (numOrec - 4));
 				for (int f = 0; f < numFile; f++)
 				{
 					br.ReadBytes(16 * 4); // SUB_NAME, PARENT, CREATED, UPDATED
 					SubGrid g = new SubGrid();
-					g.SLat = ReadRecordDouble(br);
-					g.NLat = ReadRecordDouble(br);
-					g.ELon = ReadRecordDouble(br);
-					g.WLon = ReadRecordDouble(br);
-					g.LatInc = ReadRecordDouble(br);
-					g.LonInc = ReadRecordDouble(br);
+					g.SLat = ReadRecordSeconds(br, unit);
+					g.NLat = ReadRecordSeconds(br, unit);
+					g.ELon = ReadRecordSeconds(br, unit);
+					g.WLon = ReadRecordSeconds(br, unit);
+					g.LatInc = ReadRecordSeconds(br, unit);
+					g.LonInc = ReadRecordSeconds(br, unit);
 					int count = ReadRecordInt(br);
 					g.Columns = (int)System.Math.Round((g.WLon - g.ELon) / g.LonInc) + 1;
 					g.Shifts = new float[count * 2];
 					for (int i = 0; i < count; i++)
 					{
-						g.Shifts[2 * i] = br.ReadSingle();
-						g.Shifts[2 * i + 1] = br.ReadSingle();
+						g.Shifts[2 * i] = (float)(br.ReadSingle() * unit);
+						g.Shifts[2 * i + 1] = (float)(br.ReadSingle() * unit);
 						br.ReadBytes(8); // accuracies
 					}
 					grids.Add(g);
@@ -64,6 +111,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds in one unit of the given GS_TYPE; an unknown name counts as seconds.
+		/// </summary>
+		private static double SecondsPerUnit(string gsType)
+		{
+			switch (gsType.ToUpperInvariant())
+			{
+				case "DEGREES": return 3600;
+				case "MINUTES": return 60;
+				default: return 1;
+			}
+		}
+
 		private static int ReadRecordInt(BinaryReader br)
 		{
 			br.ReadBytes(8);
@@ -72,10 +132,16 @@
 			return v;
 		}
 
-		private static double ReadRecordDouble(BinaryReader br)
+		private static string ReadRecordText(BinaryReader br)
 		{
 			br.ReadBytes(8);
-			return br.ReadDouble();
+			return Encoding.ASCII.GetString(br.ReadBytes(8)).Trim(' ', '\0');
+		}
+
+		private static double ReadRecordSeconds(BinaryReader br, double unit)
+		{
+			br.ReadBytes(8);
+			return br.ReadDouble() * unit;
 		}
 
 		/// <summary>
@@ -84,7 +150,7 @@
 		private bool Shift(double lon, double lat, out double dLat, out double dLonWest)
 		{
 			dLat = dLonWest = 0;
-			double latS = lat * 3600, lonW = -lon * 3600;
+			double latS = lat * 3600, lonW = -lon * 3600; // seconds, as Load keeps every sub-grid
 			SubGrid best = null;
 			foreach (SubGrid g in grids)
 				if (latS >= g.SLat && latS <= g.NLat && lonW >= g.ELon && lonW <= g.WLon
